The in-memory search over the cached catalogue rows returns every match it finds, with no way to cap the list. The service also reports whether a search was limited, and the library window reads that flag, but nothing ever sets it, so it is always false. That includes searches over a navigation fetch that stopped at its row cap. Callers should be able to ask for at most a given number of results, with files whose title contains the terms shown first. The limited flag should be set whenever matches were dropped or the cache was cut short. Existing three-argument calls must keep their current results and order.

SearchCachedFiles walks `_lastNavigationRows`, skips rows outside the scope node, and keeps rows where every non-blank term appears in a space-joined, normalised string. That string is built from title, description, category, subcategory, package group, taxonomy title, taxonomy path, file name and tags. Each hit increments `LastSearchMatchCount` and is added to `matches` in cache order, and the whole list is returned. At the top of the method `LastSearchWasLimited` is reset to false. Nowhere in the method is it ever set to true. The library window reads both counters after calling the search, so the "limited" state it shows is dead today.

There are two real ways a search can be limited. The first is the caller's wish: a broad term such as a single letter against tens of thousands of cached rows produces a huge list that the window then has to materialise. The second comes from the data: `GetNavigationRowsCoreAsync` sets `LastNavigationWasPartial` when it stops on a full page at the item cap, or after exhausting all pages. In that case the cache does not hold the whole category, and a search over it cannot be complete. Neither case reaches `LastSearchWasLimited` today.

I want an optional `maxResults` parameter on SearchCachedFiles, defaulting to 0. Zero or a negative value means no limit, so the existing three-argument calls compile unchanged and get exactly the same list in the same order. When the value is positive, the method returns at most that many items. `LastSearchMatchCount` still counts every match, so the window can say how many were found in total, and `LastSearchWasLimited` becomes true when the list was trimmed.

A bare cut at the first N rows in cache order would be a poor limit. The cache is ordered by category, taxonomy path, subcategory and package group, so the first N hits are just whatever sorts first alphabetically. A file whose title names the search terms could fall past the cut while a file that only mentions them in a tag survives. So when a limit applies, I split matches into two lists: rows whose title alone contains every term, and the rest. I concatenate them title-first and then trim. Both lists keep cache order internally. This is a simple, predictable relevance rule that needs no scoring.

I keep that split strictly behind `maxResults > 0`. When there is no limit, every match goes into the second list, the first stays empty, and the concatenation reproduces the old order exactly. Reordering unlimited results would be a caller-visible change nobody asked for, and tests that inspect the returned list may well depend on the cache order.

For the title check I do not want a second copy of the term loop. The loop in RowMatchesSearch, which skips blank terms and requires every other term via an ordinal ignore-case IndexOf, becomes a small shared helper that takes the normalised string and the terms. RowMatchesSearch then returns the helper's result on its joined string. A new title-only check passes `normalize(row.Title ?? "")` to the same helper. The null coalescing matters: string.Join quietly turned a null title into an empty string before, but here the title would go straight into the caller's normaliser. A normaliser like `s => s.ToUpperInvariant()` would throw on null.

The partial-cache case is a behaviour change for existing callers, and I want it. After the match loop, if `LastNavigationWasPartial` is true, `LastSearchWasLimited` is set as well. This is accurate: that flag describes the same fetch that filled `_lastNavigationRows`, because GetNavigationRowsAsync replaces the cache on every call and the core method resets the partial flag on every attempt. After ResetTransientCache both are cleared together, so an empty cache never reports itself as limited. The early return for null or empty terms or a null normaliser stays as it is and leaves the flag false, because no search actually ran.

An alternative would be a separate property for "cache was partial". But the window already has a single "limited" slot it reads and presumably shows to the user. Both situations mean the same thing to the user: there may be more results than the ones listed. Reusing the existing flag gives it meaning without a new surface.

Edge cases. If every term is blank, the helper accepts every row, so with a limit every in-scope row counts as a title match. The title list is then the whole scope in cache order, which trims the same way as before. If the match count equals `maxResults` exactly, nothing is trimmed and the flag stays false. The comparison is a strict `matches.Count > maxResults`. Trimming uses RemoveRange on the concatenated list, so the first `maxResults` items survive. `LastSearchMatchCount` is incremented before the split, so it is always the full number of matches, never the trimmed count.

Here is an example. Take five cached rows in scope that all match "CADEIRA", where only rows 3 and 5 have it in the title. Today the call returns rows 1 to 5 in that order, with count 5 and limited false. With the new code and no fourth argument, the result is the same: rows 1 to 5, count 5, limited false, assuming the last navigation was complete. With `maxResults` 3, it returns rows 3, 5 and 1, with count 5 and limited true. With `maxResults` 10, it returns 3, 5, 1, 2 and 4, with limited false. The reorder is the visible effect of asking for a limit.

The second example is the partial cache. After a root fetch that stopped at its cap, so that `LastNavigationWasPartial` is true, a three-argument search returns the same rows as today. The difference is that `LastSearchWasLimited` now reads true instead of false.

I also document the two search properties, since their meaning is now defined by this method. Tests should pin several things. An unlimited search returns the same list and order as before. A positive limit caps the list, keeps the full match count, sets the flag and puts title matches first. A limit equal to the match count leaves the flag false. A null title under a non-null-safe normaliser does not throw when a limit is given. A search over a partial navigation cache reports itself as limited.

@@ -44,7 +44,15 @@
         public int LastNavigationItemsAnalyzed { get; private set; }
         public bool LastNavigationWasPartial { get; private set; }
         public bool LastNavigationUsedTaxonomyPath { get; private set; }
+        /// <summary>
+        /// Every match found by the last SearchCachedFiles call, including any left out by its limit.
+        /// </summary>
         public int LastSearchMatchCount { get; private set; }
+
+        /// <summary>
+        /// True when the last search dropped matches to honour its limit, or when the navigation
+        /// cache it searched was itself cut short, so more results may exist.
+        /// </summary>
         public bool LastSearchWasLimited { get; private set; }
 
         /// <summary>
@@ -66,12 +74,16 @@
 
         /// <summary>
         /// Filters the rows from the last navigation fetch in memory and makes no request. Empty or
-        /// null terms, or a null normalize, return no results rather than every row.
+        /// null terms, or a null normalize, return no results rather than every row. When maxResults
+        /// is greater than zero, at most that many items are returned, rows whose title holds every
+        /// term come first, and LastSearchWasLimited is set if matches were left out. Zero or less
+        /// keeps every match in cache order.
         /// </summary>
         public List<ModernProFileItem> SearchCachedFiles(
             ModernProNavigationNode scopeNode,
             List<string> normalizedTerms,
-            Func<string, string> normalize)
+            Func<string, string> normalize,
+            int maxResults = 0)
         {
             LastSearchMatchCount = 0;
             LastSearchWasLimited = false;
@@ -85,7 +97,10 @@
             var scopePath = scopeNode != null && !string.IsNullOrWhiteSpace(scopeNode.TaxonomyPath)
                 ? NormalizePath(scopeNode.TaxonomyPath)
                 : "";
-            var matches = new List<ModernProFileItem>();
+            // Title matches are kept apart only when a limit applies, so an unlimited search
+            // returns rows in the same order as the cache.
+            var titleMatches = new List<ModernProFileItem>();
+            var otherMatches = new List<ModernProFileItem>();
 
             foreach (var row in _lastNavigationRows)
             {
@@ -105,7 +120,28 @@
                 }
 
                 LastSearchMatchCount++;
-                matches.Add(row.ToFileItem());
+                if (maxResults > 0 && RowTitleMatchesSearch(row, normalizedTerms, normalize))
+                {
+                    titleMatches.Add(row.ToFileItem());
+                }
+                else
+                {
+                    otherMatches.Add(row.ToFileItem());
+                }
+            }
+
+            var matches = titleMatches.Concat(otherMatches).ToList();
+            if (maxResults > 0 && matches.Count > maxResults)
+            {
+                matches.RemoveRange(maxResults, matches.Count - maxResults);
+                LastSearchWasLimited = true;
+            }
+
+            // A partial navigation fetch means the cache itself is cut short, so rows beyond it
+            // were never searched.
+            if (LastNavigationWasPartial)
+            {
+                LastSearchWasLimited = true;
             }
 
             return matches;
@@ -649,6 +685,23 @@
                 row.FileName,
                 row.Tags));
 
+            return ContainsAllTerms(normalized, normalizedTerms);
+        }
+
+        /// <summary>
+        /// Checks the title alone, so limited search results can put files named after the terms
+        /// ahead of those that only mention them in a description, path or tag.
+        /// </summary>
+        private static bool RowTitleMatchesSearch(
+            NavigationRow row,
+            List<string> normalizedTerms,
+            Func<string, string> normalize)
+        {
+            return ContainsAllTerms(normalize(row.Title ?? ""), normalizedTerms);
+        }
+
+        private static bool ContainsAllTerms(string normalized, List<string> normalizedTerms)
+        {
             // Every non-blank term must occur (AND). If all terms are blank, every row in scope
             // matches.
             foreach (var term in normalizedTerms)
